UpdateStkInventoryByConvertBill states the same decisions several times over. The check that tells a transfer in from a transfer out appears once for the stock status and again for the stock direction. The rule for filling an empty keeper or owner is spelled out four times, with the same default type text typed twice. If one copy is adjusted and another is missed, stock could be added under the wrong status or booked to mismatched holders. Each of these rules should be stated once. Results, signatures and the handling of every convert type must stay exactly as they are.

UpdateStkInventoryByConvertBill does a small job. It starts a fresh sqlList, copies each entry into a new BarCodeMsg with a few values settled on the way, and hands the copies to CalculateInventory. The settled values are the keeper type and id, the owner type and id, and the stock status. Everything else in the copy is carried across as it stands. The rules are correct today; the trouble is how often each one is written.

The riskiest repetition is convertType == 1. It is evaluated inside the projection to choose between KCZT03_SYS and the entry's own status, and evaluated again in the final call to choose between adding and subtracting. Those are two consequences of one fact, that the line is coming in. If someone later lets another convert type add stock and touches only the call, the quantity goes in under the entry's old status. If they touch only the projection, stock is taken from KCZT03_SYS. Neither mistake would stop the code from compiling.

The second repetition is the default for an empty holder. Four fields each test their own value with IsNullOrEmpty, name a fallback, and name the value again. The field name therefore appears three times per line, which is where a copy and paste slip between keeper and owner hides easily. The text ORG_Organizations is also typed twice, and the keeper and owner defaults are plainly meant to be the same type.

I settle the direction first, in a local isIn declared right after sqlList is replaced, and let both the status choice and the call read it. The remark that every value other than 1 subtracts moves up to that declaration, because that is now where the decision is made. The name matches the wording in the neighbouring call, where the argument already means inbound. I considered an enum for the convert type, but the int parameter is what the inspection services pass, as literal 2 and 1, and changing it would gain nothing here.

For the holders I add a private ValueOrDefault that returns the fallback when the value is empty and the value itself otherwise, and a private constant DefaultHolderType for the shared text. The helper has to keep using the IsNullOrEmpty extension and not move to ?? or to string.IsNullOrWhiteSpace. The first would let an empty string through, and the second might treat a value of spaces differently from today. The helper takes and returns string, which fits fields that are given a string literal and orgID; these are probably plain string properties, and the build will confirm it.

Take an entry with an empty keeper type and keeper id, owner id "200", status "S1", orgID "100" and convertType 1. The present lines give keeper type ORG_Organizations, keeper id "100", owner id "200" and status KCZT03_SYS, and pass true for the direction. The new lines give the same: ValueOrDefault supplies the two keeper defaults and returns "200" untouched, and isIn is true in both places. With convertType 2 the status stays "S1" and the direction is false, before and after.

The odd case is a convert type nobody expects, such as 3 or 0. Today it keeps the entry's status and subtracts, and isIn being false gives exactly that. I leave it alone, since rejecting unknown values would be a change in behaviour. I also keep the projection itself, long as it is, because it builds new objects and so leaves the caller's entries unmodified. Replacing it with assignments on the incoming list would be shorter, but the caller would then find its own data altered.

Tests should pin the agreement between status and direction for convert types 1, 2 and one unexpected value. They should also cover null, empty and filled values for each of the four holder fields, with keeper and owner given different ids so that a swap would show. A further check that the incoming entries are unchanged after the call is worthwhile. No caller has to be touched, since the signature, the ref list and the returned message are all as before.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class APPWmsCommonFunc
     {
+        /// <summary>
+        /// 保管者/货主类型为空时的默认值
+        /// </summary>
+        private const string DefaultHolderType = "ORG_Organizations";
+
         /// <summary>
         /// 新主键
         /// </summary>
@@ -123,19 +128,23 @@
             // sqlList is replaced with a new list rather than appended to, so anything the caller
             // had in it is dropped.
             sqlList = new List<string>();
-            // Blank keeper and owner types default to ORG_Organizations, and blank keeper and
-            // owner ids default to orgID. For convertType 1 the status is replaced with the fixed
+            // Only convertType 1 adds stock. Every other value, not just 2, subtracts with a stock
+            // check. The stock status below follows the same flag, so status and direction always
+            // agree.
+            bool isIn = convertType == 1;
+            // Blank keeper and owner types default to DefaultHolderType, and blank keeper and
+            // owner ids default to orgID. For incoming stock the status is replaced with the fixed
             // KCZT03_SYS id; otherwise the entry's own status is kept.
             var list = entryList.Select(o => new BarCodeMsg
             {
-                FKEEPERTYPEID = o.FKEEPERTYPEID.IsNullOrEmpty() ? "ORG_Organizations" : o.FKEEPERTYPEID,
-                FKEEPERID = o.FKEEPERID.IsNullOrEmpty() ? orgID : o.FKEEPERID,
-                FOWNERTYPEID = o.FOWNERTYPEID.IsNullOrEmpty() ? "ORG_Organizations" : o.FOWNERTYPEID,
-                FOWNERID = o.FOWNERID.IsNullOrEmpty() ? orgID : o.FOWNERID,
+                FKEEPERTYPEID = ValueOrDefault(o.FKEEPERTYPEID, DefaultHolderType),
+                FKEEPERID = ValueOrDefault(o.FKEEPERID, orgID),
+                FOWNERTYPEID = ValueOrDefault(o.FOWNERTYPEID, DefaultHolderType),
+                FOWNERID = ValueOrDefault(o.FOWNERID, orgID),
                 FMATERIALID = o.FMATERIALID,
                 FSTOCKID = o.FSTOCKID,
                 FSTOCKLOCID = o.FSTOCKLOCID,
-                FSTOCKSTATUSID = convertType == 1 ? "KCZT03_SYS" : o.FSTOCKSTATUSID,
+                FSTOCKSTATUSID = isIn ? "KCZT03_SYS" : o.FSTOCKSTATUSID,
                 FLOT = o.FLOT,
                 FAUXPROPID = o.FAUXPROPID,
                 FKFDATE = o.FKFDATE,
@@ -146,9 +155,7 @@
                 FBASEQTY = o.FBASEQTY,
                 FSECUNITQTY = o.FSECUNITQTY
             }).ToList();
-            // Only convertType 1 adds stock. Every other value, not just 2, subtracts with a stock
-            // check.
-            return CalculateInventory(context, orgID, list, convertType == 1, ref sqlList);
+            return CalculateInventory(context, orgID, list, isIn, ref sqlList);
         }
 
         /// <summary>
@@ -227,5 +234,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 值为空时取默认值, 否则原样返回
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            // Only an empty value is replaced; a filled one is returned untouched.
+            return value.IsNullOrEmpty() ? defaultValue : value;
+        }
     }
 }
